The storage and cloth bag effects in the HUD sub-menu play wherever their button happens to sit. When the column is collapsed, the button is still lowered, so the player can miss the cue that an item arrived. We want the button to come up on its own, play its effect once it is up, and go back down afterwards. If the column collapses mid-effect, the button should stay up until the effect ends. Opening the column mid-effect must still work normally, and hiding the HUD mid-effect must not leave a button stuck.

PlayStorageFX and PlayEquipmentFX do the same thing to two different buttons. Each finds its child, returns if the child is not active, switches on the child's "FX" object and starts PlaySpriteAnimation. Neither considers whether the column is open. With the column collapsed, the effect therefore runs on a lowered button, which is probably tucked away where the player does not see it.

The class already has a way to show one button by itself. AttachSubMenuFX counts requests per child, and the first one made while the column is collapsed raises that child alone; DetachSubMenuFX gives the request back. The two effect methods simply never use that pair. I want them to take one attach when an effect starts and release it when the effect finishes, so the raising and lowering stay in the code that already owns them.

I could leave this to callers and expect them to attach and detach around each effect. But the play methods return nothing and report no end, so a caller would have to guess how long the animation lasts. The coroutine that waits for the animation knows exactly when it stops, which makes this class the right place for the release. Forcing the whole column open is no better, because it would turn a small cue into a full menu opening.

Counting is also safe for a caller that already attaches. If it holds one attach and then plays the storage effect, the count goes from 1 to 2. When the caller detaches first, the count falls to 1 and the button stays up until the effect gives back the last one. One difference such a caller would notice is that the button can remain raised a little longer. I still have to check whether any caller depends on the button dropping immediately.

Starting the animation at the moment of the attach would waste part of it on the rise. A very short effect could even end first, and the release would then interrupt the raise. So the new coroutine waits while the column is collapsed and the child's entry in subMenuTweenIDs is non-zero. With the column open, or with the button already raised and settled, that wait is skipped and the effect object is switched on within the same call, just as it is today.

Overlapping plays need care. Two storage effects requested close together both poll the same UISpriteAnimation, so they finish together. Taking an attach for each would work, but a bool per child is simpler and harder to unbalance. The first play sets it and attaches; later plays see it set and only start their coroutine. Whichever coroutine finishes first clears the flag and detaches, and the other finds it cleared and does nothing.

Hiding the HUD is the risky case. Unity stops coroutines when their game object is deactivated, so a release that sits at the end of a coroutine may never run. The count would stay at 1 and the button would remain raised. The flag survives deactivation, so OnEnable can start the coroutine again for every child still marked. The effect then finishes and the attach is returned. If only the component was disabled, the old coroutine is still alive, but the flag check makes the second release harmless.

I prefer resuming in OnEnable to releasing in OnDisable. A release during deactivation or scene teardown could start a tween or touch panels that are themselves shutting down. Waiting until the HUD is back avoids that, and the player also gets to see the rest of the cue.

ShowMenu needs an adjustment because its expand loop skips any child whose attach count is above 0. Suppose the storage effect holds the only attach and the player opens the column. Under the present test 1 > 0 is true, so the button would be left out of the expansion. That matters because the HUD widget also calls Hide and ShowMenu(true) on this object. If Hide puts a held button back down and the column then opens, the button could stay down in an open column. I therefore subtract the effect's own attach: the test becomes 1 > 1, which is false, and the button expands with the others. If a caller also holds one, 2 > 1 is true and the child is skipped as before.

I leave the collapsing branch of ShowMenu alone, and that has a visible effect. If the column closes while the storage effect is playing, the held button no longer goes down with its neighbours. It stays up until the effect ends and then lowers through the normal detach. That is what the request asks for, since otherwise the cue would be hidden halfway through.

The comments have to keep pace. The one above the array size speaks of both arrays, and there will be a third. The expand loop says raised children are skipped, and the description of AttachSubMenuFX says later ShowMenu calls skip the child; both need the exception for an effect's own attach. With both play methods reduced to one shared path, the active check and the "FX" name each stand in one place.

A test should start with a collapsed column, play the storage effect and check that the effect object stays inactive until the raise has settled, then that the count returns to 0 once the animation stops. It should also play twice in quick succession and expect a single release, open the column mid-effect and expect the button to rise with the rest, and deactivate and reactivate the HUD mid-effect and expect no attach left over. One more case should keep a caller's attach across the effect and confirm the button stays up until that caller detaches.

@@ -4,7 +4,8 @@
  * another town. Per-child tween IDs and FX attach counts are kept in arrays indexed by each
  * child's sibling index, and each tween's completion handler resets its ID to 0. Toggle drives
  * ShowSetting and ShowMenu, while AttachSubMenuFX and DetachSubMenuFX can raise a single child
- * while the column is collapsed. UpdateNewIcons sets the New badges and reports whether any is
+ * while the column is collapsed. The storage and cloth bag effects use the same pair to keep their
+ * button in view until they finish. UpdateNewIcons sets the New badges and reports whether any is
  * lit.
  */
 using System.Collections;
@@ -48,13 +49,15 @@
     private int settingTweenID;
 
     /// <summary>
-    /// Both arrays are indexed by sub-menu child index, so subMenu may have at most this many
+    /// All three arrays are indexed by sub-menu child index, so subMenu may have at most this many
     /// children. A tween ID of 0 means no tween is running, and an FX count above 0 keeps that
-    /// child raised and outside ShowMenu's animations.
+    /// child raised and outside ShowMenu's animations. A hold marks the one attach that belongs to
+    /// the child's own effect, which does not keep the child out of an expand.
     /// </summary>
     private const int MaxSubMenus = 10;
     private int[] subMenuTweenIDs = new int[MaxSubMenus];
     private int[] subMenuFxAttaches = new int[MaxSubMenus];
+    private bool[] subMenuFxHolds = new bool[MaxSubMenus];
 
     #region Unity
 
@@ -66,6 +69,7 @@
 
 	private void OnEnable() {
 		avatarData = DataManager.Instance.GetMyAvatar();
+		ResumeSubMenuFX();
 	}
 
     #endregion
@@ -276,12 +280,16 @@
             bool progress = false;
 
             // Expands from the last child to the first, retargeting each child to 140 from
-            // wherever it currently is. Hidden children and FX-raised children are skipped.
+            // wherever it currently is. Hidden children are skipped, and so are children that a
+            // caller has raised for FX.
             for (int i = subMenu.childCount - 1; i >= 0; i--) {
                 Transform child = subMenu.GetChild(i);
                 if (!child.gameObject.activeSelf)
                     continue;
-                if (subMenuFxAttaches[i] > 0)
+                // The attach held by the child's own effect does not count here, so that child
+                // still expands with the column.
+                int effectAttaches = subMenuFxHolds[i] ? 1 : 0;
+                if (subMenuFxAttaches[i] > effectAttaches)
                     continue;
 
                 // Copied on each iteration so that each completion handler clears its own slot and
@@ -365,7 +373,8 @@
     /// Reference-counted per child, so each call must be paired with a DetachSubMenuFX call. Only
     /// the first attach while the column is collapsed raises the child alone and switches it to FX
     /// mode. While the column is expanded the count is only recorded, and later ShowMenu calls skip
-    /// the child.
+    /// the child. The attach held by the child's own effect is the exception: an expanding ShowMenu
+    /// still moves that child.
     /// </summary>
     public void AttachSubMenuFX(Transform menuTarget) {
         int siblingIndex = menuTarget.GetSiblingIndex();
@@ -501,23 +510,56 @@
 	#region FX
 
 	public void PlayStorageFX() {
-		Transform menu = GetStorageTarget();
-		if (!menu.gameObject.activeSelf)
+		StartSubMenuFX(GetStorageTarget());
+	}
+
+	public void PlayEquipmentFX() {
+		StartSubMenuFX(GetClothBagTarget());
+	}
+
+	/// <summary>
+	/// Plays the child's "FX" effect and keeps the child raised until it ends. Overlapping plays
+	/// share one attach, because they all wait for the same animation.
+	/// </summary>
+	private void StartSubMenuFX(Transform menuTarget) {
+		if (!menuTarget.gameObject.activeSelf)
 			return;
 
-		Transform fx = menu.Find("FX");
+		int siblingIndex = menuTarget.GetSiblingIndex();
+		if (!subMenuFxHolds[siblingIndex]) {
+			subMenuFxHolds[siblingIndex] = true;
+			AttachSubMenuFX(menuTarget);
+		}
+
+		StartCoroutine(PlaySubMenuFX(menuTarget));
+	}
+
+	private IEnumerator PlaySubMenuFX(Transform menuTarget) {
+		int siblingIndex = menuTarget.GetSiblingIndex();
+		// While the column is collapsed, the effect starts only after the child has come up.
+		while (!isSubMenuActive && subMenuTweenIDs[siblingIndex] != 0)
+			yield return null;
+
+		Transform fx = menuTarget.Find("FX");
 		fx.gameObject.SetActive(true);
-		StartCoroutine(PlaySpriteAnimation(fx.GetComponent<UISpriteAnimation>()));
-	}
-
-	public void PlayEquipmentFX() {
-		Transform menu = GetClothBagTarget();
-		if (!menu.gameObject.activeSelf)
-			return;
-		
-		Transform fx = menu.Find("FX");
-		fx.gameObject.SetActive(true);
-		StartCoroutine(PlaySpriteAnimation(fx.GetComponent<UISpriteAnimation>()));
+		yield return StartCoroutine(PlaySpriteAnimation(fx.GetComponent<UISpriteAnimation>()));
+
+		// The first play to finish releases the shared attach. Any other finds it released.
+		if (subMenuFxHolds[siblingIndex]) {
+			subMenuFxHolds[siblingIndex] = false;
+			DetachSubMenuFX(menuTarget);
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the HUD stops its coroutines, so effects that still hold their child are
+	/// picked up again here and release it when they end.
+	/// </summary>
+	private void ResumeSubMenuFX() {
+		for (int i = 0; i < subMenuFxHolds.Length; i++) {
+			if (subMenuFxHolds[i])
+				StartCoroutine(PlaySubMenuFX(subMenu.GetChild(i)));
+		}
 	}
 
 	/// <summary>
